The metadata table for a photo is often unreadable exactly where it matters. Byte and string arrays show their length and at most ten items, with no way to see the rest. Arrays of any other element type, and binary blobs, show only a .NET type name, which tells the user nothing.

Every array and blob should show its length and contents in the form byte arrays already use. A photo should also offer a MetadataPreviewLength setting: ten by default, zero or less for everything. Changing it should refresh bound tables. Other values keep their present text.

The value cell of each metadata row is filled from val, and val is decided by an exact type test on obj. A System.Byte[] goes down one branch, a System.String[] goes down a second, and everything else falls to obj.ToString(). The first two branches are the same code apart from how an item becomes a string: take the smaller of the array length and 10, copy that many items, and format the result as the length in brackets followed by the joined items.

The trouble sits in the last branch. ToString on a .NET array does not print its contents, it prints the type. A value that arrives as a ushort array holding 8, 8 and 8, which is a common shape for bits per sample, therefore reads System.UInt16[] in the table. The user learns that there is an array and nothing about what is in it.

Blobs suffer in the same way. WPF wraps undefined binary metadata in BitmapMetadataBlob, and that class does not override ToString either, so the cell reads System.Windows.Media.Imaging.BitmapMetadataBlob. The bytes are one GetBlobValue call away. An Exif version field, typically four bytes such as 48, 50, 50, 49, is a small value that deserves to be visible.

The second gap is the fixed 10, which is repeated in both branches. It is a sensible default, because a row should not turn into pages of numbers, but it is a dead end for someone who needs the eleventh item. WICMetadata is a parameterless property, so there is currently nowhere for a caller to say how much it wants to see.

I want the limit to live on the photo instance. A public static switch would be shorter, and the helpers could read it directly, but then expanding one photo's table would alter every other table built afterwards. An instance property also lets me raise a change notification for WICMetadata, which builds a fresh Table on each access. A view bound to it then redraws with the new limit and needs no further call.

The property is MetadataPreviewLength and starts at 10. Zero or a negative number means no limit. I prefer that to throwing for negatives, since this is a display preference and there is only one useful meaning for a limit that permits nothing: a table with empty arrays would help nobody. The setter returns early when the value is unchanged, because raising WICMetadata makes a bound view read and decode the file again.

The property also carries the Hidden designer serialization attribute. Photo is a type that may well end up inside serialized XAML, and a public settable int would otherwise be a candidate for being written out with its default. A viewing preference has no place in saved data, so I keep it out from the start. For the same reason a clone simply begins at the default, and the property's comment says so.

WICLoadMetaData and GetMetadata are static, so the limit has to travel as an argument. The path is the getter, the loader, the per-frame call, and then the recursive call for nested metadata blocks. That last one is easy to forget in principle, but as a required parameter the compiler insists on it. I deliberately avoid a default value there: a silent fallback to 10 inside nested blocks would be a confusing bug, because much of the interesting data is nested.

For the formatting I replace the type ladder with one helper, FormatMetadataValue. It returns an empty string for null, as the present code does by leaving val empty. It unwraps a blob to its byte array, treats anything else as an Array if it is one, and otherwise returns ToString as now. Adding one more branch per element type is the alternative the present code suggests, but it would mean copying the same loop for each numeric type and still missing some.

The test is for Array and not for IEnumerable, and that matters. A string is enumerable, and so is BitmapMetadata itself, which the code just below recurses into. Treating enumerables as arrays would split titles into characters and dump query names into the value cell of nested blocks. With the Array test, strings, numbers and nested BitmapMetadata objects keep the text they get today.

Items are converted with Convert.ToString and the invariant culture, which needs the System.Globalization import. Now that any element type can appear, an array of doubles is possible, and under a culture with a decimal comma the items 0.5 and 1.5 would join to 0,5,1,5. The invariant form gives 0.5,1.5. Bytes and strings come out the same as before, and a null string inside an array still joins as an empty item. Single values continue to use plain ToString, so their text does not move.

Two inputs show the difference. A byte array of 300 items gives the prefix [300] = and ten values under the present lines, and gives exactly that under the new lines while the limit is 10; with the limit at 0 it lists all 300. The ushort array 8, 8, 8 gives System.UInt16[] today and [3] = 8,8,8 afterwards. The four-byte blob goes from its class name to [4] = 48,50,50,49.

There is one limit I accept. WIC hands rationals over as packed 64-bit integers, so an array of them, as used for GPS positions, will show the packed numbers rather than fractions. That is still more than a type name. Decoding them properly would also affect single values and would need knowledge of which 64-bit values really are rationals, so it is a separate question.

Tests should pin the default first: a byte array longer than ten and a string array longer than ten must produce the same text as now, and an array shorter than the limit must show in full. Then come a ushort array, a blob, and a nested block read with a limit of 3, to prove that the limit reaches the recursion. Zero and a negative limit should both list everything. Finally, setting MetadataPreviewLength to a new value should raise both property names, and setting it to the same value should raise neither.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -91,6 +92,11 @@
 		Metadata _metadata;
 		ImageFileSystemInfos _infos;
 
+		/// <summary>
+		/// Number of array items a WICMetadata value shows; zero or less shows all of them.
+		/// </summary>
+		int _metadataPreviewLength = 10;
+
 		static BitmapImage _hourGlass;
 
 		/// <summary>
@@ -181,13 +187,36 @@
 		}
 
 		/// <summary>
-		/// Re-reads the file and builds a new Table on every access.
+		/// How many items of an array or blob WICMetadata shows per value. The default is 10; zero
+		/// or less shows every item. It is a viewing preference, so it is not serialized and a
+		/// clone starts at the default again.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int MetadataPreviewLength
+		{
+			get { return _metadataPreviewLength; }
+			set
+			{
+				// Raising "WICMetadata" makes bindings decode the file again, so an unchanged
+				// value is ignored.
+				if (_metadataPreviewLength == value)
+					return;
+
+				_metadataPreviewLength = value;
+				RaisePropertyChanged("MetadataPreviewLength");
+				RaisePropertyChanged("WICMetadata");
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the file and builds a new Table on every access. Arrays and blobs are cut to
+		/// MetadataPreviewLength items.
 		/// </summary>
 		public Table WICMetadata
 		{
 			get
 			{
-				return WICLoadMetaData(_filename);
+				return WICLoadMetaData(_filename, _metadataPreviewLength);
 			}
 		}
 
@@ -756,7 +785,7 @@
 			}
 		}
 
-		static Table WICLoadMetaData(string filename)
+		static Table WICLoadMetaData(string filename, int previewLength)
 		{
 			// A name containing "//" is treated as prefixed, and only the part after "://" is
 			// opened.
@@ -790,7 +819,7 @@
 					row.Cells.Add(new TableCell(new Paragraph(new Run("Frame"))));
 					row.Cells.Add(new TableCell(new Paragraph(new Run(frame.ToString()))));
 
-					GetMetadata(decoder.Frames[frame].Metadata as BitmapMetadata, "", @"\", rowGrp);
+					GetMetadata(decoder.Frames[frame].Metadata as BitmapMetadata, "", @"\", rowGrp, previewLength);
 				}
 
 				memStream.Close();
@@ -800,11 +829,45 @@
 		}
 
 		/// <summary>
+		/// Gives the text of one metadata value. Arrays of any element type and blobs are shown as
+		/// "[length] = items", cut to previewLength items unless that is zero or less; a 300-byte
+		/// array with a limit of 10 gives "[300] = " and ten values.
+		/// </summary>
+		static string FormatMetadataValue(object value, int previewLength)
+		{
+			if (value == null)
+				return "";
+
+			BitmapMetadataBlob blob = value as BitmapMetadataBlob;
+			Array items = blob != null ? blob.GetBlobValue() : value as Array;
+
+			// Strings and nested BitmapMetadata are enumerable but are no arrays, so they keep
+			// their plain text.
+			if (items == null)
+				return value.ToString();
+
+			int count = items.Length;
+
+			if (previewLength > 0)
+				count = System.Math.Min(count, previewLength);
+
+			string[] stringArr = new string[count];
+
+			for (int c = 0; c < count; c++)
+			{
+				// The invariant culture keeps a decimal comma from looking like the separator.
+				stringArr[c] = Convert.ToString(items.GetValue(c), CultureInfo.InvariantCulture);
+			}
+
+			return string.Format("[{0}] = {1}", items.Length, string.Join(",", stringArr));
+		}
+
+		/// <summary>
 		/// Recursive. It adds a header row with the query path, then one label/value row per query;
-		/// nested BitmapMetadata values recurse with the extended query prefix. An exception is
-		/// logged, and the rows added before it stay.
-		/// </summary>
-		static void GetMetadata(ImageMetadata metadata, string fullQuery, string currentPath, TableRowGroup rowGrp)
+		/// nested BitmapMetadata values recurse with the extended query prefix and the same
+		/// previewLength. An exception is logged, and the rows added before it stay.
+		/// </summary>
+		static void GetMetadata(ImageMetadata metadata, string fullQuery, string currentPath, TableRowGroup rowGrp, int previewLength)
 		{
 			BitmapMetadata meta = metadata as BitmapMetadata;
 
@@ -837,47 +900,7 @@
 						p.Style = Application.Current.TryFindResource("DataLabelStyle") as Style;
 						row2.Cells.Add(new TableCell(p));
 
-						string val = "";
-
-						if (obj != null)
-						{
-							Type type = obj.GetType();
-
-							// Arrays are shown as "[length] = first up to 10 items", so a 300-byte
-							// array gives "[300] = " and ten values.
-							if (type == typeof(System.Byte[]))
-							{
-								byte[] intro = (byte[])obj;
-								string[] stringArr = new string[System.Math.Min(intro.Length, 10)];
-
-								for (int c = 0; c < System.Math.Min(intro.Length, 10); c++)
-								{
-									stringArr[c] = intro[c].ToString();
-								}
-
-								val = string.Format("[{0}] = {1}",
-					 intro.Length, string.Join(",", stringArr));
-							}
-							else if (type == typeof(System.String[]))
-							{
-								string[] intro = (string[])obj;
-								string[] stringArr = new string[System.Math.Min(intro.Length, 10)];
-
-								for (int c = 0; c < System.Math.Min(intro.Length, 10); c++)
-								{
-									stringArr[c] = intro[c];
-								}
-
-								val = string.Format("[{0}] = {1}",
-					 intro.Length, string.Join(",", stringArr));
-							}
-							else
-							{
-								val = obj.ToString();
-							}
-						}
-
-						p = new Paragraph(new Run(val));
+						p = new Paragraph(new Run(FormatMetadataValue(obj, previewLength)));
 
 						p.Style = Application.Current.TryFindResource("DataStyle") as Style;
 
@@ -886,7 +909,7 @@
 						BitmapMetadata meta2 = obj as BitmapMetadata;
 						if (meta2 != null)
 						{
-							GetMetadata(meta2, fullquery, currentPath, rowGrp);
+							GetMetadata(meta2, fullquery, currentPath, rowGrp, previewLength);
 						}
 					}
 				}
